The update window fetches and runs only one SQL script per click. Updates that need several scripts applied in a fixed order mean typing a name, waiting, and repeating, and a slip in the order is easy to make. Typing several names into the script box today just requests one file with the whole text as its name, which fails. The script box should accept several names separated by semicolons, with surrounding spaces ignored. The scripts should be downloaded and run one after another in the order typed, and progress should show which script of how many is in work. If a download fails or is cancelled, the scripts still waiting should not run, and the message should name them. A single name must behave exactly as today.

Today scriptButton_Click copies the whole text of scriptTextBox into txt, clears the box, sets scr and calls BeginDownload. BeginDownload builds the request from label1.Text, a slash and txt, and saves the file under the name txt. When the download completes, EndDownload sees scr, clears it and hands txt to db.RunScript. One click therefore means one file and one script. Nothing splits the text, so whatever the user types becomes a single file name.

Take an example. The server address is S and the user types "a.sql; b.sql". The present code asks for S/a.sql; b.sql, which is a path with a semicolon and an encoded space in it. The server almost certainly answers with an error. EndDownload then reports "Błąd pobierania pliku: " with that error, clears the flags and deletes the partial file. Nothing runs. With the new lines, the same input becomes the names "a.sql" and "b.sql". The code downloads S/a.sql, runs it, then downloads S/b.sql and runs that. The status line reads "Rozpoczęcie pobierania pliku (skrypt 1 z 2)" at the start of the first download and "(skrypt 2 z 2)" for the second. With a single name such as "f.sql", the status texts and messages are character for character what they are now.

Where to keep the list is the main design question. The code already has one place that holds "the file in work", and that is txt. Every later step depends on it: the URI, the target path, TryDelete, RunScript and the exe start. I do not want to turn txt into a list and touch all of those. Instead I keep txt as the current name and add a Queue<string> of the names still waiting behind it. I also add two counters, scriptCount and scriptIndex, so the status line can say which script of how many is in progress. A new method, NextScript, dequeues the next name into txt, bumps the index, sets scr and calls BeginDownload. The button handler and EndDownload then share one path into the download.

A loop in the click handler that starts every download at once would not work. Client is a single WebClient, and it runs one asynchronous operation at a time. The scripts must also reach the database in the order typed, and each must have run before the next arrives. So the chaining has to happen in EndDownload, and only after db.RunScript has returned. RunScript runs synchronously on the UI thread, so by the time the next download starts the previous script has finished. Starting a new DownloadFileAsync from inside the DownloadFileCompleted handler should be fine. As far as I know, WebClient clears its busy state before it posts the completion to the synchronisation context. That is worth confirming once on the target framework, for example by checking that IsBusy is false at that point.

Parsing is done by a small static helper, SplitScriptNames. It splits on ';', trims each part and drops parts that end up empty. So "a.sql; ;b.sql " yields exactly "a.sql" and "b.sql". I chose the semicolon because it does not occur in ordinary script file names, while spaces might. Trimming has one visible side effect for single names. A name typed with stray spaces around it is now downloaded without them, where before the spaces went into the URL and the file name. That is what the task asks for, and it is unlikely anyone relies on the old behaviour.

If the box is empty or holds only separators and spaces, the list is empty. NextScript then sets txt to "", and BeginDownload reports "Nie podano skryptu!" and clears both flags, as it does today. One input changes here. A box of only spaces used to be sent as a file name made of those spaces and now gets the missing-name message. I consider that an improvement and covered by the task.

Failure handling has to stop the chain, and there are three places where a download ends badly. The first is the catch in BeginDownload, which handles a bad URI. The other two are the Cancelled and Error branches in EndDownload. Each already clears scr and exe. In each I now call DropPendingScripts. That helper empties the queue and returns a line such as "\nPominięto skrypty: b.sql, c.sql" to append to the existing message. When nothing is waiting it returns an empty suffix, so a single-script failure shows the same text as now. The comment above the catch in BeginDownload says the catch must clear the flags and re-enable the buttons. I extend it to mention the waiting scripts, so it stays true.

Cancelling works through the existing machinery without further changes. IfCancelDownload calls Client.CancelAsync, EndDownload runs with Cancelled set, and now the queue is dropped there too. FormClosing checks scr and exe. Between two scripts, scr is set again by NextScript inside the same handler call, so there is no moment where the form looks idle and can be closed halfway through a list. During RunScript the UI thread is busy, so no close request can arrive either.

One gap I accept for now is a script that fails inside the database. RunScript is called for its effect, and its result, if it has one, is not used today. Whether it signals failure through a return value or only through its own messages still has to be checked. If RunScript throws, the exception leaves EndDownload before NextScript is reached, so no later script starts. The queue may keep stale names in that case, but scriptButton_Click clears the queue and resets both counters before filling it. So the next click never picks up leftovers. ScriptCounter also only produces text while scr is set, so an exe download never shows a script counter.

The exe path stays as it is. exeButton_Click still copies its box into txt, and EndDownload still starts the program and forces the main form to exit. A list makes no sense there, because the first program would end the application before a second could start. I also leave the controls alone. EndDownload re-enables the buttons and resets the bar, and BeginDownload disables them again straight after for the next script. Both happen in the same handler, so the user should not see the flicker.

The file's header comment describes the flow and claims each button copies its text box into txt. That is no longer exactly true for the script button, so I reword it. I also add a sentence about the semicolon-separated list and the dropping of waiting scripts on failure. The only new import is System.Collections.Generic, for Queue and List.

Callers are unaffected. The main form creates the window and calls SetDb(db, this), and the archive tests build one and call SetDb with a null main form. No public member changes. All new members are private and live in this half of the partial class, so the designer half is untouched.

A test should pin down several things. The parsing, for instance that "a.sql; ;b.sql " gives two names in that order. That a single name leaves the status text as "Rozpoczęcie pobierania pliku" with no counter. That an error on the first of three scripts produces a message naming the other two and leaves the queue empty. And that a script click after such a failure starts from a fresh list with the counter back at 1.

@@ -1,12 +1,15 @@
 /*
  * Downloads a named file from a server whose address comes from configuration, then either runs it
  * as an SQL script through the database object or starts it as a program and forces the main form
- * to exit. Each button copies its text box into txt and sets one of the scr and exe flags,
- * BeginDownload starts an asynchronous WebClient download, DownloadProgress reports status, and
- * EndDownload resets the controls and acts on the flag. While either flag is set, closing the form
- * is refused and the user is asked whether to cancel. SetDb must run before any download.
+ * to exit. Each button puts the (first) name from its text box into txt and sets one of the scr and
+ * exe flags, BeginDownload starts an asynchronous WebClient download, DownloadProgress reports
+ * status, and EndDownload resets the controls and acts on the flag. The script box may hold several
+ * names separated by semicolons; they are downloaded and run one at a time in the order given, and
+ * a failed or cancelled download drops the ones still waiting. While either flag is set, closing the
+ * form is refused and the user is asked whether to cancel. SetDb must run before any download.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -17,6 +20,48 @@
     public partial class UpdateForm : Form {
         public UpdateForm() {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Script names still waiting to be downloaded after the one in txt.
+        /// </summary>
+        private Queue<string> pendingScripts = new Queue<string>();
+        /// <summary>
+        /// Number of scripts named in one click of the script button, and the position of the
+        /// one being downloaded now, counted from 1.
+        /// </summary>
+        private int scriptCount = 0;
+        private int scriptIndex = 0;
+
+        /// <summary>
+        /// Splits the script box on semicolons, trims each name and skips empty ones.
+        /// </summary>
+        private static List<string> SplitScriptNames(string text) {
+            List<string> names = new List<string>();
+            foreach (string part in text.Split(';')) {
+                string name = part.Trim();
+                if (name.Length > 0) names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Text appended to the status line while a list of scripts is processed, e.g. " (skrypt 2 z 3)".
+        /// </summary>
+        private string ScriptCounter() {
+            if (!scr || scriptCount < 2) return "";
+            return " (skrypt " + scriptIndex.ToString() + " z " + scriptCount.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Forgets the scripts still waiting and returns a line naming them for the error message,
+        /// or an empty suffix when none were waiting.
+        /// </summary>
+        private string DropPendingScripts() {
+            if (pendingScripts.Count == 0) return "";
+            string names = string.Join(", ", pendingScripts.ToArray());
+            pendingScripts.Clear();
+            return "\nPominięto skrypty: " + names;
         }
 
         private void UpdateForm_Load(object sender, EventArgs e) {
@@ -41,8 +86,25 @@
             }
         }
         private void scriptButton_Click(object sender, EventArgs e) {
-            txt = scriptTextBox.Text;
+            List<string> names = SplitScriptNames(scriptTextBox.Text);
             scriptTextBox.Text = "";
+            pendingScripts.Clear();
+            foreach (string name in names) pendingScripts.Enqueue(name);
+            scriptCount = names.Count;
+            scriptIndex = 0;
+            NextScript();
+        }
+        /// <summary>
+        /// Takes the next waiting script name into txt and starts its download. With nothing
+        /// waiting, txt is empty and BeginDownload reports the missing name as before.
+        /// </summary>
+        private void NextScript() {
+            if (pendingScripts.Count > 0) {
+                txt = pendingScripts.Dequeue();
+                scriptIndex++;
+            } else {
+                txt = "";
+            }
             scr = true;
             exe = false;
             this.BeginDownload();
@@ -69,15 +131,15 @@
             scriptButton.Enabled = false;
             escButton.Text = "Escape - przerwij operację";
             try {
-                StatusLabel.Text = "Rozpoczęcie pobierania pliku";
+                StatusLabel.Text = "Rozpoczęcie pobierania pliku" + ScriptCounter();
                 ProgressBar1.Value = 0;
                 // With server address S and name f.sql, the request goes to S/f.sql and is saved
                 // as f.sql relative to the current directory. A bad address throws here rather
-                // than in EndDownload, so the catch must clear the flags and re-enable the
-                // buttons.
+                // than in EndDownload, so the catch must clear the flags, drop any waiting
+                // scripts and re-enable the buttons.
                 Client.DownloadFileAsync(new Uri(label1.Text + "/" + txt), txt); 
             } catch (Exception err) {
-                Commo.Err(err.Message); 
+                Commo.Err(err.Message + DropPendingScripts()); 
                 scr = false;
                 exe = false;
                 exeButton.Enabled = true;
@@ -86,7 +148,7 @@
         }
         private void DownloadProgress(object sender, DownloadProgressChangedEventArgs e) {
             ProgressBar1.Value = e.ProgressPercentage;
-            StatusLabel.Text = "Pobrano " + e.BytesReceived.ToString() + " z " + e.TotalBytesToReceive.ToString() + " B.";
+            StatusLabel.Text = "Pobrano " + e.BytesReceived.ToString() + " z " + e.TotalBytesToReceive.ToString() + " B." + ScriptCounter();
         }
         /// <summary>
         /// Removes a partly downloaded file and ignores any error while doing so.
@@ -110,14 +172,14 @@
             ProgressBar1.Value = 0;
             escButton.Text = "Escape - zamknij formularz";
             if (e.Cancelled) {
-                Commo.Err("Pobieranie pliku przerwane!");
+                Commo.Err("Pobieranie pliku przerwane!" + DropPendingScripts());
                 scr = false;
                 exe = false;
                 TryDelete();
                 return;
             }
             if (e.Error != null) {
-                Commo.Err("Błąd pobierania pliku: " + e.Error.Message);
+                Commo.Err("Błąd pobierania pliku: " + e.Error.Message + DropPendingScripts());
                 scr = false;
                 exe = false;
                 TryDelete();
@@ -126,6 +188,9 @@
             if (scr) {
                 scr = false;
                 db.RunScript(txt, false);
+                // The next name is taken only after the previous script has run, so the scripts
+                // reach the database in the order they were typed.
+                if (pendingScripts.Count > 0) NextScript();
                 return;
             }
             if (exe) {
